When the game asks Dory to say a random line from a list, such as the generic idle lines, the pick is uniform over the whole list every time. She can say the same line twice in a row, which sounds mechanical and is very noticeable with short lists. A random pick should skip whatever line Dory said last, whether it came from a random pick or a direct request, as long as the list offers something else. Designers should be able to switch this off per controller to get the old plain random pick back.

Today PlayLipSyncRandom does one thing: it takes Random.Range(0, fabricEvents.Length), indexes the caller's array and hands that name to PlayLipSync. PlayLipSync posts the event to the audio system and then looks the name up in _animationEvents to play the matching Animator state. Nothing remembers what was played before, so every random pick is independent of the previous one.

That independence is the weakness. The level code drives idle chatter through PlayLipSyncRandom with a list of generic idle lines. With a list of two names, half of all picks repeat the previous line. With eleven names, one pick in eleven does. An immediate repeat is the most audible flaw a random line picker can have, because players hear it right away. Nothing in the controller prevents it.

The fix belongs here and not in each caller. Callers only pass an array, and the controller is the single place that knows which line actually went out. So the controller should remember the last event name it played and steer the random pick away from it. I record the name in PlayLipSync itself, right after PostEvent. A line requested directly, for example a collection cue, then counts as "last" too. The sound is posted at that point even if the name is unmapped or the animator call later fails, so that is the honest moment to record it.

To keep this optional, I add a public bool, avoidImmediateRepeats, defaulting to true, so it shows in the inspector. Adding a serialized field is compatible with existing scenes. Instances saved without it simply take the initializer value. Turning it off restores the exact old pick, one Random.Range over the full length.

For the pick itself, the code suggests an obvious alternative: keep calling Random.Range until the result differs from the last name. I do not want that. Its number of draws is unbounded in principle. It also spins forever on a list whose every entry equals the last line unless extra care is taken, and it consumes a varying number of random values. Instead I count the entries that differ from the last name, draw once from Random.Range(0, candidateCount), and walk the array to the n-th such entry. That takes one draw and two linear passes over a short array, and every other name is equally likely.

There are edge cases. When nothing has played yet, _lastEventName is null, and the pick falls back to the plain full-range draw. When every entry equals the last line, for instance a single-element list or a list that repeats one name, candidateCount is 0. Repeating is then better than saying nothing, so it also falls back to the full-range draw. Duplicate entries of the last name are all skipped, since the comparison is by string value. A null entry in the array differs from any non-null last name, so it stays a candidate and reaches PostEvent exactly as it would today.

The empty array must behave as it does now. The old comment says an empty array gives index 0 and fails. In the new helper, an empty array always yields candidateCount 0 or takes the null-last path. Both return Random.Range(0, 0), which is 0, and the indexing in PlayLipSyncRandom then throws as before. I move that comment into the helper and reword it so it stays true. A null array still fails on Length, as before.

Here is a concrete example. Take the list {"DX/General/Idle2", "DX/General/Idle4"}, with "DX/General/Idle2" played last. Under the present lines, Random.Range(0, 2) returns 0 or 1, so Idle2 comes again half the time. Under the new lines, candidateCount is 1, Random.Range(0, 1) returns 0, the walk skips index 0 and returns index 1, and Idle4 always plays. Alternating like this is the best a two-line list can do.

A second example uses an eleven-name list whose last-played name sits in it once. Today each name, including the one just heard, has a one-in-eleven chance. With the change, candidateCount is 10, the draw lies in 0 to 9, and each of the ten other names gets one chance in ten. If the last line came from a direct PlayLipSync call with a name that is not in the list, every entry is a candidate. The pick is then the same uniform draw over all eleven as today.

The helper ends with a return that cannot be reached, because pick is always below candidateCount and the walk meets that many candidates. The compiler still needs a value there, so I return the plain full-range draw rather than throwing, which stays harmless if the invariant is ever broken. The header comment at the top also needs updating, since it currently says PlayLipSyncRandom just picks one name. I also describe the new memory in the summary on PlayLipSync and document the two new members, in the file's existing doc-comment style with tabs.

Callers keep compiling and calling as they do. PlayLipSync(string) and PlayLipSyncRandom(string[]) keep their signatures and names. The collection cue path behaves identically apart from now being remembered. The only visible difference is in which name a random pick lands on, and that difference is exactly what is asked for.

Tests should pin down these cases. A two-name list alternates strictly over many calls with the option on. A single-name list keeps playing that one name. With the option off, the distribution over a list includes the last name. A direct PlayLipSync call makes that name ineligible for the next random pick when alternatives exist. An empty array still throws IndexOutOfRangeException from PlayLipSyncRandom.

@@ -2,8 +2,9 @@
  * Pairs each dialog audio event with a facial animation clip so Dory's mouth moves in step with
  * the line. Callers pass an event name, and PlayLipSync posts it to the audio system and then
  * looks it up in the table to play the matching Animator state. PlayLipSyncRandom picks one name
- * from a caller's list and routes it through the same path. The Animator is resolved in Start, so
- * lip sync cannot run before then.
+ * from a caller's list and routes it through the same path. Unless avoidImmediateRepeats is turned
+ * off, the random pick skips the line that played last whenever the list offers another one. The
+ * Animator is resolved in Start, so lip sync cannot run before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	/// </summary>
 	private Dictionary<string, string> _animationEvents;
 	private Animator _animator;
+
+	/// <summary>
+	/// When true, PlayLipSyncRandom never picks the line that played last if the list holds any
+	/// other name, so Dory does not say the same line twice in a row. Turn it off to get a plain
+	/// uniform pick over the whole list.
+	/// </summary>
+	public bool avoidImmediateRepeats = true;
+
+	/// <summary>
+	/// The event name most recently passed to PlayLipSync, directly or through PlayLipSyncRandom.
+	/// Null until the first line plays.
+	/// </summary>
+	private string _lastEventName;
 
 	/// <summary>
 	/// The collection initializer calls Add, so a repeated key here throws when the component is
@@ -84,12 +98,16 @@
 
 	/// <summary>
 	/// The audio event is posted before the lookup, so an unmapped event still plays its sound and
-	/// only the animation and an error log are affected.
+	/// only the animation and an error log are affected. The name is remembered as the last line
+	/// played, so the next random pick can avoid it.
 	/// </summary>
 	public void PlayLipSync(string fabricEventName)
 	{
 		// play event if one exists
 		EventManager.Instance.PostEvent( fabricEventName );
+
+		// the sound has gone out, so this is the line a random pick should not repeat next
+		_lastEventName = fabricEventName;
 
 		string animationName = string.Empty;
 		// On a miss, TryGetValue leaves animationName at its default, and the else branch handles
@@ -109,9 +127,56 @@
 
 	public void PlayLipSyncRandom( string[] fabricEvents )
 	{
+		PlayLipSync( fabricEvents[ PickRandomIndex( fabricEvents ) ] );
+	}
+
+	/// <summary>
+	/// Picks an index into fabricEvents. With avoidImmediateRepeats on, names equal to the last line
+	/// played are skipped and every other name is equally likely; if no other name exists, the whole
+	/// list is used so that something still plays.
+	/// </summary>
+	private int PickRandomIndex( string[] fabricEvents )
+	{
 		// The integer Random.Range excludes its upper bound, so for 11 names the index is 0 to 10.
-		// An empty array would give index 0 and fail.
-		PlayLipSync( fabricEvents[ Random.Range( 0, fabricEvents.Length ) ] );
+		// An empty array gives index 0, which PlayLipSyncRandom then fails on.
+		if ( !avoidImmediateRepeats || _lastEventName == null )
+		{
+			return Random.Range( 0, fabricEvents.Length );
+		}
+
+		// count the names that differ from the last line played
+		int candidateCount = 0;
+		for ( int i = 0; i < fabricEvents.Length; i++ )
+		{
+			if ( fabricEvents[i] != _lastEventName )
+			{
+				candidateCount++;
+			}
+		}
+
+		// with nothing else to choose, repeating is better than staying silent
+		if ( candidateCount == 0 )
+		{
+			return Random.Range( 0, fabricEvents.Length );
+		}
+
+		// take the n-th name that is not the last line, so a single draw is enough
+		int pick = Random.Range( 0, candidateCount );
+		for ( int i = 0; i < fabricEvents.Length; i++ )
+		{
+			if ( fabricEvents[i] == _lastEventName )
+			{
+				continue;
+			}
+			if ( pick == 0 )
+			{
+				return i;
+			}
+			pick--;
+		}
+
+		// not reached: pick is always below candidateCount
+		return Random.Range( 0, fabricEvents.Length );
 	}
 
 }
